An arc's kind and its inscription fields are not connected. A decision arc needs Prom, Kdyz, Potom and Jinak. A constant arc needs Val and Col. An elementary arc needs Var. The class does not record this anywhere, and nothing can tell whether the fields the current kind needs are actually filled in. Changing the kind also leaves the previous kind's values sitting on the arc.

The arc should report which required inscription values are missing for its kind and whether its inscription is complete. It should also be able to drop values its kind does not use, so verification and editing can rely on consistent data.

The arc holds its kind in the auto-property Druh. Its inscription parts live in seven independent string auto-properties: Prom, Kdyz, Potom, Jinak, Var, Val and Col. Each one only has a doc comment calling it an existential quantifier that plays some inscription or notation role. Nothing in the class ties a kind to the properties it uses.

I know how the factory builds arcs. For a decision arc it sets Druh to rozhodovaci and fills Prom, Kdyz, Potom and Jinak from four groups of one regular expression. For a constant arc it sets Druh to konstantni and copies the annotation into Col and Val. For an elementary arc it sets Druh to elementarni and puts the annotation into Var. It then passes the annotation to Text.NastavObsah. So the mapping exists only in the factory's branches, and the arc itself cannot answer "is my inscription usable?".

This has two concrete consequences. First, a decision arc whose annotation matched the expression with an empty fourth group can end up with an empty Jinak, and nothing on the arc can detect it. Any verifier has to re-encode the kind-to-field mapping itself. Second, Druh has a plain setter. An arc first built as konstantni with Col and Val set, and later switched to elementarni, silently keeps Col and Val. Code reading the arc cannot tell live values from leftovers.

I want the arc to own this knowledge. I am adding four things:
- a method, ChybejiciInskripce, that returns the names of the required properties that are empty for the current kind;
- a read-only property, MaUplnouInskripci, that is true exactly when that list is empty;
- a method, VycistiNepouzitouInskripci, that sets to null the properties the current kind does not use;
- a small private helper that decides what counts as empty.

I am also extending the Druh doc comment to spell out the mapping. Readers of the property then see which fields belong to which kind, and that changing the kind does not clear anything by itself.

One alternative is to make Druh a full property with a backing field and have its setter wipe unrelated fields automatically. I am rejecting that. The factory assigns Druh and the inscription properties as separate statements. Any code that sets a field before the kind, or switches the kind temporarily, would lose data it relies on today. Keeping the setter unchanged and offering clearing as an explicit call means every existing caller keeps getting exactly what it gets now.

A second alternative is to have the completeness check set ProslaVerifikaci. I am not doing that either. That flag is set from outside and its doc says only that the arc passed verification. Verification probably covers more than whether strings are filled in. Overwriting it from a getter would change its meaning. The new property is documented as leaving ProslaVerifikaci alone.

The definition of "empty" matters. A factory that splits an annotation with a regular expression can easily produce a string made only of spaces. I count null, the empty string and whitespace-only strings as missing.

I am using Trim().Length == 0 rather than a newer framework helper. The file uses nothing beyond long-standing framework types, and I do not want the check to depend on the target framework version. The helper is private and static, so it adds nothing to the public surface.

The order of the returned names follows the order in which the properties are declared in the class: Prom, Kdyz, Potom, Jinak, then Var, Val, Col. For a constant arc missing both values the list is therefore Val then Col, not Col then Val. A test should pin that order, because a caller building a message from the list will show it as is.

The enum DruhyHrany probably has members besides the three the factory uses, and I do not know which fields those kinds would need. For any kind other than rozhodovaci, konstantni and elementarni, the switch has no case. ChybejiciInskripce then returns an empty list, and MaUplnouInskripci is true.

VycistiNepouzitouInskripci follows the same caution. If the kind is none of the three known ones, it returns without touching anything. Clearing everything there could destroy values some other kind legitimately uses. For the known kinds it nulls the group of the other two kinds and keeps its own group. It never touches the Text object, because the displayed inscription is managed separately through NastavObsah.

Some example values make the behaviour concrete:
- An arc with Druh = konstantni, Col = "red" and Val = null gives a list containing only "Val", and MaUplnouInskripci is false. Today there is no way to ask the arc this at all.
- If the factory builds a constant arc from an annotation of two spaces, both Val and Col hold "  ". The list is "Val", "Col".
- An arc with Druh = elementarni, Var = "x" and a stale Col = "1" reports an empty list and complete inscription, because Col is not required for that kind. After VycistiNepouzitouInskripci, Col is null and Var is still "x".
- A decision arc with Prom = "p", Kdyz = "c", Potom = "a" and Jinak = null keeps all four values after clearing, and reports "Jinak" as missing.

Nothing else in the class needs to change. Constructors, the vertex accessors, CompareTo and all existing properties keep their behaviour and signatures. All new members are additions, so the factory's assignments and its call to Text.NastavObsah compile and behave as before.

Tests should cover several cases:
- each of the three kinds with all required fields filled, expecting an empty list;
- each field missing in turn, expecting exactly that name;
- a whitespace-only value counted as missing;
- the declaration order of the names;
- MaUplnouInskripci agreeing with the list;
- clearing for each kind, checking that its own fields survive, the others become null, and Text keeps its content;
- reading MaUplnouInskripci and calling clearing leaving ProslaVerifikaci at whatever value it had.

@@ -83,6 +83,12 @@
 
         /// <summary>
         /// Nastavení nebo navracení druhu hrany.
+        /// Druh určuje, které vlastnosti inskripce hrana používá:
+        /// rozhodovaci používá Prom, Kdyz, Potom a Jinak,
+        /// konstantni používá Val a Col,
+        /// elementarni používá Var.
+        /// Změna druhu sama o sobě hodnoty inskripce nemaže,
+        /// k tomu slouží VycistiNepouzitouInskripci.
         /// </summary>
         public DruhyHrany Druh { get; set; }
 
@@ -140,9 +146,72 @@
         public string Col { get; set; }
 
         /// <summary>
+        /// Vrátí názvy vlastností inskripce, které aktuální druh hrany
+        /// vyžaduje, ale jsou prázdné (null nebo jen bílé znaky).
+        /// Pro druh bez známé povinné inskripce vrací prázdný seznam.
+        /// </summary>
+        /// <returns>
+        /// Seznam názvů chybějících vlastností v pořadí jejich deklarace.
+        /// </returns>
+        public List<string> ChybejiciInskripce()
+        {
+            List<string> chybejici = new List<string>();
+
+            switch (Druh)
+            {
+                case DruhyHrany.rozhodovaci:
+                    if (JePrazdna(Prom))
+                    {
+                        chybejici.Add("Prom");
+                    }
+                    if (JePrazdna(Kdyz))
+                    {
+                        chybejici.Add("Kdyz");
+                    }
+                    if (JePrazdna(Potom))
+                    {
+                        chybejici.Add("Potom");
+                    }
+                    if (JePrazdna(Jinak))
+                    {
+                        chybejici.Add("Jinak");
+                    }
+                    break;
+                case DruhyHrany.konstantni:
+                    if (JePrazdna(Val))
+                    {
+                        chybejici.Add("Val");
+                    }
+                    if (JePrazdna(Col))
+                    {
+                        chybejici.Add("Col");
+                    }
+                    break;
+                case DruhyHrany.elementarni:
+                    if (JePrazdna(Var))
+                    {
+                        chybejici.Add("Var");
+                    }
+                    break;
+            }
+
+            return chybejici;
+        }
+
+        /// <summary>
         /// Indikuje zda hrana prošla verifikací.
         /// </summary>
         public bool ProslaVerifikaci { get; set; }
+
+        /// <summary>
+        /// Indikuje, zda jsou vyplněny všechny vlastnosti inskripce,
+        /// které aktuální druh hrany vyžaduje.
+        /// Hodnotu ProslaVerifikaci nemění.
+        /// </summary>
+        public bool MaUplnouInskripci
+        {
+            get { return ChybejiciInskripce().Count == 0; }
+        }
 
         /// <summary>
         /// Navracení výchozího vrcholu hrany.
@@ -160,6 +229,42 @@
         {
             // Returns the vertex stored as vstup, the first constructor argument.
             get { return vstup; }
+        }
+
+        /// <summary>
+        /// Nastaví na null vlastnosti inskripce, které aktuální druh hrany
+        /// nepoužívá, např. hodnoty Val a Col ponechané po změně druhu
+        /// z konstantni na elementarni.
+        /// Vlastnosti používané aktuálním druhem ani Text nemění.
+        /// Pro druh mimo rozhodovaci, konstantni a elementarni nemění nic.
+        /// </summary>
+        public void VycistiNepouzitouInskripci()
+        {
+            bool rozhodovaci = Druh == DruhyHrany.rozhodovaci;
+            bool konstantni = Druh == DruhyHrany.konstantni;
+            bool elementarni = Druh == DruhyHrany.elementarni;
+
+            if (!rozhodovaci && !konstantni && !elementarni)
+            {
+                return;
+            }
+
+            if (!rozhodovaci)
+            {
+                Prom = null;
+                Kdyz = null;
+                Potom = null;
+                Jinak = null;
+            }
+            if (!konstantni)
+            {
+                Val = null;
+                Col = null;
+            }
+            if (!elementarni)
+            {
+                Var = null;
+            }
         }
 
         /// <summary>
@@ -190,5 +295,13 @@
             // Returns the sign of the ID comparison and cannot overflow.
             return this.ID.CompareTo((obj as CPNArc).ID);
         }
+
+        /// <summary>
+        /// Zjistí, zda je hodnota inskripce prázdná (null nebo jen bílé znaky).
+        /// </summary>
+        private static bool JePrazdna(string hodnota)
+        {
+            return hodnota == null || hodnota.Trim().Length == 0;
+        }
     }
 }
